Dictation has no way to hold a take. Once recording starts, the only choices are to finish it, which sends it off for transcription, or to cancel it, which throws it away. Someone who is interrupted mid-sentence has to either keep the microphone open and record the interruption or lose what they already said. The recorder should be able to pause and carry on the same take, keeping what was said so far. The UI also needs to know when a take is on hold, and when it has hit the length limit and can no longer continue.

Today the recorder has three states: Idle, Recording and Transcribing. Start opens an AudioGraph with a device input node feeding a frame output node and starts it. From then on the Quantum handler runs on the audio thread. It mixes each frame to mono 16-bit PCM, appends it to `take` under `gate`, and posts one bar to the UI every `rate / BarsPerSecond` samples. Close stops and disposes the graph and hands back the bytes. Cancel drops them. Finish wraps them in a WAV header and sends them to Voice.Transcribe. The only other way the microphone stops is at Voice.Limit, where an OnMain callback calls `g.Stop()` and the take waits for Finish or Cancel.

What is missing is a middle ground between Finish and Cancel. The graph can already be stopped and kept alive: the limit path does exactly that, and the take survives it. So holding a take is not a new mechanism. It is that same stop exposed on purpose, plus the ability to start the graph again.

I want the state enum left alone. Callers compare State to Idle, Recording and Transcribing. One of them returns early unless the state is Recording before it acts on the take, and others derive visibility from Idle and Transcribing. A new enum member would quietly fall through those checks. So a paused take stays in Recording, and I expose the hold as two read-only flags. `Paused` means the microphone is stopped but the take is kept. `Full` means the take reached the limit and can only be finished or cancelled. Existing callers read neither, so nothing they do today changes.

Pause checks that the state is Recording and the take is not already paused. It reads `graph` under `gate`, then calls `Stop()` outside the lock, the same way Close does. It then sets Paused and notifies. Stopping outside the lock matters. If Stop waits for a quantum that is in progress, and that quantum is blocked on `gate`, holding the lock across Stop could deadlock. Close avoids that already, and I follow it.

Resume refuses unless the take is Recording, paused and not Full. Under the lock it also checks that `samples` is still below the limit. This covers a narrow case: the last quantum has reached the limit, but the OnMain callback that sets Full has not run yet. Without this check Resume would restart a graph whose every later quantum writes nothing and only posts another stop. Under the same lock it resets `peak`, so the bar that was open at the pause does not carry a loud peak from before the pause into the first bar after it. It then clears Paused and starts the graph outside the lock.

The limit expression `(long)(Voice.Limit.TotalSeconds * rate)` is now needed in two places, Quantum and Resume. I give it a private helper, `LimitSamples`, so the two cannot drift. It reads `rate`, which Start writes under the lock before the graph runs. Resume reads it under the lock too. The name cannot collide with `Voice.Limit`, which is always qualified.

The limit callback changes from a bare `if (graph == g) g.Stop();` into a block. It returns if the graph has changed. Otherwise it stops the graph, marks the take Paused and Full, and notifies. Setting Paused there keeps one meaning for the flag: the microphone is not capturing. Setting Full lets the UI drop a resume control and offer only finishing. The callback can be posted more than once, because every quantum between reaching the limit and the stop posts it again. Repeating the flag assignments and the notify is harmless, and the extra `g.Stop()` calls were already happening.

Elapsed needs no change. Each bar computes its time from `samples / rate`, and no samples arrive while the graph is stopped, so the clock stands still during a pause and picks up from the same value. Levels behave the same way: no quanta means no bars, and the rolling window freezes. A bar posted just before the pause still passes the `graph != g` check on the main side and lands. That is correct, because it measures audio that really is in the take.

`samples % perBar` is not reset on resume, so the first bar after a resume is shorter than usual. It closes at the next multiple of `perBar` rather than a full bar later. Because `peak` was cleared, its level covers only post-resume audio. That keeps the bar grid and Elapsed in step with the take, which I prefer to restarting the grid.

Every exit from Recording has to clear the flags. Start resets both next to the other per-take resets, just before it enters Recording. Cancel clears them right after Close. Finish clears them right after Close, before it switches to Transcribing, so a take that was paused or full does not show as paused while it is being transcribed. Finish on a paused take needs nothing special. Close collects `take` under the lock whether the graph is running or stopped, and calling `Stop()` on a stopped graph is what the limit path already relies on.

An example with a 48000 Hz graph makes the difference concrete. Someone speaks for 3 seconds, is interrupted for 10, then speaks 2 more. Today they must either Finish at 3 seconds, losing the rest of the thought, or keep recording. Keeping recording gives a 15-second take of 720000 samples, ten seconds of it the interruption, in a 1440044-byte WAV. With the hold they Pause at 3 seconds and Resume after the interruption. The take is 240000 samples, Elapsed ends at 5 seconds, and the WAV is 480000 bytes of PCM plus the 44-byte header.

A second example is a take that hits the limit. Today the graph stops and nothing tells the UI, apart from Elapsed no longer moving. With the change, the callback sets Paused and Full and notifies, and a Resume call returns without touching the graph. Finish then transcribes the take exactly as before.

I chose not to stop the graph's input node alone or to drop frames in Quantum while paused. Stopping the whole graph is what the code already does at the limit. It also releases the capture device for the duration of the pause, which is what someone who pauses dictation expects. Dropping frames would keep the microphone live for nothing.

Tests should pin down a few behaviors. Pause and Resume are no-ops outside Recording, and Pause is a no-op when already paused. Resume is refused once Full is set, and also when `samples` has reached the limit before Full is set. Cancel and Finish leave both flags false. The WAV built after a pause holds exactly the samples captured before and after it. Elapsed after resuming continues from the value it had at the pause rather than jumping by the paused time.

@@ -18,6 +18,10 @@
     public IReadOnlyList<float> Levels => levels;
     public TimeSpan Elapsed { get; private set; }
     public string? Error { get; private set; }
+    /// <summary>True while the take is on hold: the microphone is stopped and what was said so far is kept until Resume.</summary>
+    public bool Paused { get; private set; }
+    /// <summary>True once the take has reached Voice.Limit; it can then only be finished or cancelled.</summary>
+    public bool Full { get; private set; }
 
     /// <summary>How many bars the rolling window keeps, and how many bars a second it takes.</summary>
     const int Bars = 48, BarsPerSecond = 20;
@@ -32,6 +36,8 @@
     long samples;
     float peak;
     bool opening, dropped;
+    /// <summary>How many samples a take may hold at the current rate.</summary>
+    long LimitSamples => (long)(Voice.Limit.TotalSeconds * rate);
 
     /// <summary>Opens the microphone. A refusal or a missing device lands in Error and the state stays Idle.</summary>
     public async Task Start()
@@ -75,6 +81,8 @@
             made.QuantumStarted += Quantum;
             levels.Clear();
             Elapsed = TimeSpan.Zero;
+            Paused = false;
+            Full = false;
             State = States.Recording;
             opening = false;
             made.Start();
@@ -113,7 +121,7 @@
             var bytes = Windows.Storage.Streams.Buffer.CreateCopyFromMemoryBuffer(buffer).ToArray();
             var floats = MemoryMarshal.Cast<byte, float>(bytes.AsSpan(0, Math.Min(bytes.Length, (int)buffer.Length)));
             var channels = Math.Max(1, (int)g.EncodingProperties.ChannelCount);
-            var limit = (long)(Voice.Limit.TotalSeconds * rate);
+            var limit = LimitSamples;
             var count = (int)Math.Min(floats.Length / channels, Math.Max(0, limit - samples));
             var pcm = new byte[count * 2];
             var perBar = Math.Max(1, rate / BarsPerSecond);
@@ -140,8 +148,15 @@
                 });
             }
             take.Write(pcm);
-            // At Voice.Limit the microphone stops; the take waits for Finish or Cancel.
-            if (samples >= limit) OnMain(() => { if (graph == g) g.Stop(); });
+            // At Voice.Limit the microphone stops and the take is full; it waits for Finish or Cancel.
+            if (samples >= limit) OnMain(() =>
+            {
+                if (graph != g) return;
+                g.Stop();
+                Paused = true;
+                Full = true;
+                Notify();
+            });
         }
     }
 
@@ -162,12 +177,45 @@
         return pcm;
     }
 
+    /// <summary>Holds the take: the microphone stops, the samples so far are kept, and Elapsed and the bars stand still.</summary>
+    public void Pause()
+    {
+        if (State != States.Recording || Paused) return;
+        AudioGraph? g;
+        lock (gate) g = graph;
+        if (g == null) return;
+        g.Stop();
+        Paused = true;
+        Notify();
+    }
+
+    /// <summary>Carries on a paused take from where it stopped; does nothing once the take is full.</summary>
+    public void Resume()
+    {
+        if (State != States.Recording || !Paused || Full) return;
+        AudioGraph? g;
+        lock (gate)
+        {
+            // The limit may be reached before the main side has marked the take full.
+            if (samples >= LimitSamples) return;
+            g = graph;
+            // The level of the bar open at the pause restarts, so no peak from before the pause shows after it.
+            peak = 0;
+        }
+        if (g == null) return;
+        Paused = false;
+        g.Start();
+        Notify();
+    }
+
     public void Cancel()
     {
         // Cancelled while opening: Start drops the microphone once it is open.
         if (opening) dropped = true;
         if (State != States.Recording) return;
         Close();
+        Paused = false;
+        Full = false;
         levels.Clear();
         Elapsed = TimeSpan.Zero;
         State = States.Idle;
@@ -179,6 +227,8 @@
     {
         if (State != States.Recording) return null;
         var wav = Wav(Close(), rate);
+        Paused = false;
+        Full = false;
         State = States.Transcribing;
         Notify();
         var (text, error) = await Voice.Transcribe(wav, "dictation.wav", Mime.Of("wav"), projectId);
